Translating a form also rewrites what the user has typed or chosen in text boxes and combo boxes placed on a tool strip, status strip or menu, although the same boxes placed directly on the form are left alone. Other controls placed on a strip can have their caption translated twice. User data on strips should stay untouched, and each hosted control should be translated exactly once, like any other control.

TraduciControllo deliberately leaves the Text of TextBoxBase, ListControl, UpDownBase and DateTimePicker alone, so that user data is never passed through the dictionary. TraduciVoci has no such rule: it runs Traduci on the Text of every ToolStripItem. For a ToolStripTextBox or ToolStripComboBox, which are ToolStripControlHost items, Text is simply the text of the hosted control, so whatever the user has entered is treated as a caption. The protection applies on a form and disappears as soon as the same box sits on a strip.

There is a second effect of the same cause. A ToolStrip exposes the controls hosted by its items in its Controls collection as well. TraduciControllo first hands Items to TraduciVoci and later walks c.Controls, so a hosted check box is reached by both routes and the second lookup gets the output of the first.

Take a language file with Errore=Error and a ToolStripTextBox in which the user has typed "Errore". Today the item loop changes the box to "Error", and the later visit through Controls skips it only after the damage is done. With the new behaviour it still reads "Errore". Now take a hosted CheckBox captioned "Attiva", with entries Attiva=Enable and Enable=On. Today the first route gives "Enable" and the second gives "On"; afterwards it is looked up once and stays "Enable". Without the second entry, the repeated lookup probably also makes debug mode flag a text that has in fact been translated.

I could exclude ToolStripTextBox and ToolStripComboBox by type in TraduciVoci, but that would be a second list to keep in step with the first, and it would miss a date picker or numeric box wrapped in a plain ToolStripControlHost. Passing the hosted Control to TraduciControllo reuses the existing rule whatever is inside the host. The strip then has to be walked through Items only, otherwise the double visit remains. I choose Items over Controls because items in drop-downs are not among the strip's own Controls, and because TraduciVoci is also the route for context menus. Nothing is lost by this, since a strip's Controls holds only hosted controls. Ordinary items, nested submenus, grid headers and context menus keep their present handling.

One consequence goes slightly further: a composite control hosted in a drop-down or context menu now has its children and its own context menu translated too, where today only its top-level Text is. That matches how the same control is treated on a form. TraduciStatusStrip and TraduciMenuContestuale, which the panels call directly, keep their signatures and pick up the same rule. Tests should pin down a ToolStripTextBox whose content matches a dictionary key and stays as typed, the same inside a context menu, a hosted CheckBox translated once with chained entries, and an ordinary button and a nested menu item that are still translated.

@@ -177,8 +177,8 @@
             // Skips editable and list controls so that user data and item text are not replaced.
             if (!(c is TextBoxBase || c is ListControl || c is UpDownBase || c is DateTimePicker))
                 c.Text = Traduci(c.Text, primo);
-            // Tool strip items, grid column headers and context menus are not in c.Controls, so
-            // each is translated here separately.
+            // Tool strip items, grid column headers and context menus are not controls of the
+            // tree, so each is translated here separately.
             if (c is ToolStrip)
                 TraduciVoci(((ToolStrip)c).Items, primo);
             if (c is DataGridView)
@@ -186,14 +186,28 @@
                     col.HeaderText = Traduci(col.HeaderText, primo);
             if (c.ContextMenuStrip != null)
                 TraduciVoci(c.ContextMenuStrip.Items, primo);
-            foreach (Control figlio in c.Controls)
-                TraduciControllo(figlio, primo);
+            // The Controls of a tool strip are only the controls hosted by its items, which
+            // TraduciVoci has already passed here: walking them again would look up a text that
+            // is already translated.
+            if (!(c is ToolStrip))
+            {
+                foreach (Control figlio in c.Controls)
+                    TraduciControllo(figlio, primo);
+            }
         }
 
         private void TraduciVoci(ToolStripItemCollection voci, Dictionary<string, string> primo)
         {
             foreach (ToolStripItem voce in voci)
             {
+                // The Text of a host item (text box, combo box, any wrapped control) is the Text
+                // of the control inside it, so that control follows the same rules as one placed
+                // directly on a form: user data is not replaced.
+                if (voce is ToolStripControlHost)
+                {
+                    TraduciControllo(((ToolStripControlHost)voce).Control, primo);
+                    continue;
+                }
                 voce.Text = Traduci(voce.Text, primo);
                 // Recurses into drop-down items so that nested submenus are translated too.
                 if (voce is ToolStripDropDownItem)
